Loading saved test-run options does not give a clean result when the options object already holds values. A version 1 file says nothing about the terminate switch, so that switch keeps whatever it held before. A file that cannot be read to the end leaves some settings from the file mixed with some old ones. Loading should be all or nothing: after success every setting reflects the file, with the normal default for anything its version lacks, and after a failure the previous settings all remain. The file layout, accepted versions and exceptions must stay as they are.

Load reads a version number, then hands over to ReadVersion1 or ReadVersion2, and both write straight into the properties of the object being loaded. Each line read from the file lands in its setting at once. That is harmless on an object that has just been constructed and a file that is intact. It stops being harmless as soon as one of those two conditions fails, because nothing in the method separates reading the file from changing the options.

The first consequence concerns older files. ReadVersion1 assigns eight settings and ends with a remark that version 1 had no terminate logic. RemoveTerminate is therefore never touched on that path, and the summary above ReadVersion2 says so openly: the switch keeps what it held before Load and is false only on a fresh instance. So the outcome of loading a given file depends on the history of the object, which a load should not do.

Take an object with RemoveTerminate true and SkipToQuestion Q9, and load a version 1 file whose skip target is Q5. Under the present lines SkipToQuestion becomes Q5, the other seven version 1 settings come from the file, and RemoveTerminate is still true, a value that no part of the file supports. Under the new lines SkipToQuestion is Q5 and RemoveTerminate is false, exactly as if the file had been loaded into a new object.

The second consequence concerns files that break off or hold a bad line. Suppose the object has SkipToQuestion Q9 with UseSkipToQuestion true, and the file is version 2 with Q5 as its skip target, followed by a line that is no boolean. ReadLineBoolean probably throws there. At present the object is left with Q5 and the old true, so an old flag now activates a new target. With the new lines the same exception leaves Q9 and true in place, because nothing has been taken over yet.

Both have one cause, so I want one cure: read into a separate instance, and take its values over only when the last one has been read. The fresh instance solves the version 1 case by itself, since its constructor starts the text settings empty and turns every switch off. The late takeover solves the interrupted case, since any exception leaves Load before the object is changed.

The smaller alternative is to set RemoveTerminate to false inside ReadVersion1. It would fix the older files, and ReadVersion2 would simply overwrite the value afterwards. I decide against it because it does nothing for the half-read file, and because it spells out a default a second time, away from the constructor. Should a version 3 ever bring another setting, someone would have to remember to reset that one too in every older reader.

Another route is to reset all properties at the start of Load. That gives the right defaults for old files, but it makes failure worse: a cancelled conversion or an unknown version would then wipe settings that survive today. Taking a copy first and restoring it in a catch block would also work, yet it needs error handling around the whole method and puts the object through a wrong state in between. Collecting first and assigning last needs neither.

The two readers therefore become static and return a RunSurveyOptions. Being static matters a little beyond style, because they can no longer reach the properties of the object being loaded by accident. ReadVersion2 still builds on ReadVersion1 and adds the one extra boolean, now on the instance it got back. Load holds the result in a local, and the default branch of the switch still throws, so the compiler is satisfied that the local is assigned before use.

Taking the values over needs a member-by-member copy, and Clone already contains precisely that list as an object initializer. Writing it a second time for Load would give two lists that can drift apart. I move the list into a private CopyFrom and let Clone construct a new instance and call it. Clone keeps its public signature and return type and copies the same nine members, so whoever calls it gets the same result as today. All members are strings or booleans, so nothing is shared that could change later.

This does create one new obligation. Until now a property that someone adds and reads from the file takes effect directly, whereas from here on it is lost on load unless CopyFrom knows it. I find that acceptable, since forgetting it in Clone is already a mistake today, but it deserves a remark where the properties are declared. The constructor gets a short remark as well, because its defaults now also decide what an older file yields for a setting it lacks.

The format itself must not move. The reads keep their order: the skip target, its flag, the two display flags, the respondent number, its flag, then skip logic and randomization, and RemoveTerminate last for version 2. I keep plain statements in that order, so the sequence that has to match Save remains easy to compare. No read is added or dropped, so the reader stands at the same line after a successful load as it does now, which matters if more data follows in the same stream.

The exceptions stay too. An old file whose conversion is declined still raises ProjectConversionCanceledException, and a version outside the known two still raises InvalidFileVersionException with the reader's line; these already leave the object alone, since they occur before any setting is read. What Load cannot undo is the position of the reader after a failure part way through. Those lines have been consumed, and rewinding is not the business of this class. The promise covers the settings only.

For the study that owns these options, the visible difference should be small: it creates them with the constructor and later calls Load on them. If nothing alters them in between, a version 1 file gives false for RemoveTerminate both before and after. The difference shows when the same object is loaded again or has been changed first. Code that counted on RemoveTerminate surviving an old file would notice, but I consider that survival an accident rather than a feature.

Tests should pin down the two cases above. One sets RemoveTerminate to true, loads a version 1 stream with conversion allowed, and expects false along with the eight values from the stream. Another fills every setting, loads a version 2 stream that fails on its final boolean, and expects all nine old values together with the exception. A round trip through Save and Load with every value different from its default guards CopyFrom against a forgotten member, and the same values put through Clone cover the other user of that list.

@@ -4,7 +4,8 @@
  * randomization and terminates. Each text setting is paired with a Use flag that decides whether
  * its text takes effect. ToPerlTestModeSettings flattens everything into one comma-separated
  * string. Load and Save persist the values one per line, and Load also reads the older version 1
- * layout, which lacked the terminate switch.
+ * layout, which lacked the terminate switch. Load either replaces every setting or, when it fails,
+ * leaves all of them as they were.
  */
 using System.Collections.Generic;
 using BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions;
@@ -32,6 +33,8 @@
         public RunSurveyOptions()
         {
             // The text settings start empty rather than null, and every switch starts off.
+            // Load relies on these values too: a setting that an older file does not carry gets the
+            // value given here.
             SkipToQuestion = string.Empty;
             UseSkipToQuestion = false;
             ShowQuestionName = false;
@@ -51,18 +54,26 @@
         /// </summary>
         public RunSurveyOptions Clone()
         {
-            return new RunSurveyOptions
-            {
-                SkipToQuestion = SkipToQuestion,
-                UseSkipToQuestion = UseSkipToQuestion,
-                ShowQuestionName = ShowQuestionName,
-                ShowVariableName = ShowVariableName,
-                InternalRespondentNumber = InternalRespondentNumber,
-                UseInternalRespondent = UseInternalRespondent,
-                RemoveSkipLogic = RemoveSkipLogic,
-                RemoveRandomization = RemoveRandomization,
-                RemoveTerminate = RemoveTerminate
-            };
+            var clone = new RunSurveyOptions();
+            clone.CopyFrom(this);
+            return clone;
+        }
+
+        /// <summary>
+        /// Takes over every setting from the given options. Clone and Load both go through here, so
+        /// there is one list of what makes up a full set of options.
+        /// </summary>
+        private void CopyFrom(RunSurveyOptions source)
+        {
+            SkipToQuestion = source.SkipToQuestion;
+            UseSkipToQuestion = source.UseSkipToQuestion;
+            ShowQuestionName = source.ShowQuestionName;
+            ShowVariableName = source.ShowVariableName;
+            InternalRespondentNumber = source.InternalRespondentNumber;
+            UseInternalRespondent = source.UseInternalRespondent;
+            RemoveSkipLogic = source.RemoveSkipLogic;
+            RemoveRandomization = source.RemoveRandomization;
+            RemoveTerminate = source.RemoveTerminate;
         }
 
         public string ToPerlTestModeSettings()
@@ -85,6 +96,8 @@
         #endregion
 
         #region - Properties -
+        // Load and Clone pass the settings on through CopyFrom, so a property added here has to be
+        // added there as well, or its value is lost.
         public string SkipToQuestion { get; set; }
         public bool UseSkipToQuestion { get; set; }
         public bool ShowQuestionName { get; set; }
@@ -98,6 +111,12 @@
 
         #region - Save and load to Project File -
 
+        /// <summary>
+        /// Replaces every setting with what the file holds. A setting that the file's version does
+        /// not carry goes back to its default, whatever it held before. When the version is
+        /// rejected, the conversion is cancelled or a line cannot be read, the exception leaves the
+        /// present settings untouched.
+        /// </summary>
         public void Load(TextStreamReader reader,
                          IProjectConversion projectConversion,
                          IDictionary<string, object> dependencies)
@@ -111,45 +130,56 @@
                 throw new ProjectConversionCanceledException();
             }
 
+            // The values are collected in a fresh instance and taken over only once all of them have
+            // been read, so a failure part way through changes nothing here.
+            RunSurveyOptions loaded;
             switch (fileVersion)
             {
                 case 1:
-                    ReadVersion1(reader);
+                    loaded = ReadVersion1(reader);
                     break;
                 case CurrentFileVersion:
-                    ReadVersion2(reader);
+                    loaded = ReadVersion2(reader);
                     break;
                 default:
                     throw new InvalidFileVersionException(reader.Line);
             }
-        }
-
-        private void ReadVersion1(TextStreamReader reader)
+
+            CopyFrom(loaded);
+        }
+
+        /// <summary>
+        /// Reads the version 1 fields into new options. RemoveTerminate is not among them, so it
+        /// keeps the default from the constructor.
+        /// </summary>
+        private static RunSurveyOptions ReadVersion1(TextStreamReader reader)
         {
             // Fields are read in the same order Save writes them, so a change on one side must be
             // matched on the other.
-            SkipToQuestion = reader.ReadLine();
-            UseSkipToQuestion = reader.ReadLineBoolean();
-            ShowQuestionName = reader.ReadLineBoolean();
-            ShowVariableName = reader.ReadLineBoolean();
-            InternalRespondentNumber = reader.ReadLine();
-            UseInternalRespondent = reader.ReadLineBoolean();
-            RemoveSkipLogic = reader.ReadLineBoolean();
-            RemoveRandomization = reader.ReadLineBoolean();
+            var options = new RunSurveyOptions();
+            options.SkipToQuestion = reader.ReadLine();
+            options.UseSkipToQuestion = reader.ReadLineBoolean();
+            options.ShowQuestionName = reader.ReadLineBoolean();
+            options.ShowVariableName = reader.ReadLineBoolean();
+            options.InternalRespondentNumber = reader.ReadLine();
+            options.UseInternalRespondent = reader.ReadLineBoolean();
+            options.RemoveSkipLogic = reader.ReadLineBoolean();
+            options.RemoveRandomization = reader.ReadLineBoolean();
             //Didn't have Remove Terminate logic back in V1 of the version
-        }
-
-        /// <summary>
-        /// For a version 1 file only ReadVersion1 runs, so RemoveTerminate keeps whatever value it
-        /// held before Load, false on a fresh instance.
-        /// </summary>
-        private void ReadVersion2(TextStreamReader reader)
+            return options;
+        }
+
+        /// <summary>
+        /// Reads the version 2 fields into new options: all of version 1, then RemoveTerminate.
+        /// </summary>
+        private static RunSurveyOptions ReadVersion2(TextStreamReader reader)
         {
             //Read all of version 1 of this file format
-            ReadVersion1(reader);
+            RunSurveyOptions options = ReadVersion1(reader);
 
             //Read version 2 of this file format - just one extra boolean
-            RemoveTerminate = reader.ReadLineBoolean();
+            options.RemoveTerminate = reader.ReadLineBoolean();
+            return options;
         }
 
         public void Save(TextStreamWriter writer, IDictionary<string, object> dependencies)
